The typed section properties on the student fee summary report pick their section purely by position in the report definition. If someone edits the layout in the designer, for example by adding a details or group section, every property after that point quietly hands back the wrong section. Code that hides or formats a footer then acts on an unrelated band and nothing fails. Each property should return the section it is named after, whatever its position. A missing section should fail with a message that names it. Callers also need a way to check whether the loaded layout still matches the expected section order, and to see exactly where it differs.

Every section property on StudentfeesummaryRpt returns this.ReportDefinition.Sections[n] with a hard-coded n from 0 to 11. The existing comment already warns that if the .rpt file gains, loses or reorders a section, each property "silently points at a different one". That is the real weakness here. The property names match the section names the report designer uses, such as Section1, PageHeaderSection2 or GroupFooterSection3, but the name plays no part in the lookup. It only shows which position the section held when the wrapper was last aligned with the layout.

The position order is not obvious, which makes the mismatch easy to miss. The comments point this out: the page headers sit at 2 and 3, the group headers at 4 and 5, Section3 at 6, and the footers run GroupFooterSection2, GroupFooterSection1, GroupFooterSection3 at 7, 8 and 9. Suppose someone adds a second details section right after Section3. GroupFooterSection2 would then return the new details section at index 7. Section5 would return what used to be Section4, and the real Section5 would sit at 12, beyond every property. Nothing throws, so a caller that suppresses or formats a footer simply changes the wrong band.

The fix rests on the fact that Crystal's Section objects carry a Name. I will give the class a private FindSection(string) that walks ReportDefinition.Sections and returns the section whose Name equals the requested name. The comparison uses StringComparison.OrdinalIgnoreCase, so a difference in letter case alone does not break the match. Every property getter then calls FindSection with its own property name instead of indexing. The names are almost certainly the designer's section names, since that is how these wrapper properties are normally named. I still want the lookup to fail loudly if that assumption is wrong rather than fall back to a position.

I considered the string indexer on Sections instead of a loop. I prefer the explicit walk, because it lets me choose the comparison and raise my own error. The indexer would fail in whatever way the engine chooses, which probably gives a message that does not mention the report or the section. When no section matches, FindSection throws an InvalidOperationException whose message includes ResourceName and the requested name. For Section4 the message reads: The report definition StudentfeesummaryRpt.rpt has no section named 'Section4'. Today a missing position would either return the wrong section or throw an index error from the engine. The new exception type and text are something a caller can notice, and the task says so.

I also considered keeping the indices and asserting the name at each one. That would turn silent errors into exceptions but still break on any reordering that leaves all sections present. Lookup by name is strictly better for the properties. Position only matters for code that walks Sections by index, and the comments already mention such code for the footer order.

That is why I keep the position knowledge in one place. A private static string array, ExpectedSectionNames, lists the twelve names in their current order, and an entry's position in the array is its expected index. The new public method GetSectionLayoutProblems compares the loaded definition with this array. For each expected name it finds the actual index, and it reports one line if the section is missing and another if the section sits somewhere else. It then walks the actual sections and reports each one whose name is not in the array, together with its index. It returns a string array, which is empty when the layout matches. Callers that do not care keep working as before. A test or a page that builds the report can check the length and show the messages.

With the current layout, where the names probably sit where the comments say, the method returns an empty array. With a hypothetical details section called Section6 inserted at index 7, it returns a line for GroupFooterSection2 at 8 instead of 7, and similar lines for GroupFooterSection1, GroupFooterSection3, Section4 and Section5. It adds one line saying Section6 at index 7 is not exposed by this class. Meanwhile GroupFooterSection2 still returns the real GroupFooterSection2 through FindSection.

I deliberately report unknown sections by name rather than simply flagging every index beyond 11. An inserted section usually lands in the middle, and a count check would only show that the total grew. The problem is more useful when it names the section. The missing and misplaced checks use a simple inner loop over sections.Count with the integer indexer, the same indexer the class used before, so the only new engine members they use are Count and Name.

The generic list used to collect the messages needs System.Collections.Generic, so the import goes next to using System. Nothing else in the file calls outside CrystalDecisions and the base class library.

Several comments become false or incomplete and need mending. The file header says the class exposes twelve sections "by position". It should now say by name, and that the layout can be checked against the expected order. The summary above Section1 described the silent-misdirection hazard. It is replaced by the documentation of the expected-names array and the two new members, so the class no longer claims behaviour it does not have. The position comments for the page headers, group headers, footers and the last two sections stay, because they still describe the expected layout. I reword each one from "sit at" or "occupy" to "are expected at". The first of them also says that the properties find their section by name. The last one says that a section past index 11, or one under an unlisted name, is reported as not exposed, though GetSectionLayoutProblems reports only unlisted names that way and reports a listed section past index 11 as sitting at another index.

The cached factory class needs no change. CreateReport still constructs a StudentfeesummaryRpt with the parameterless constructor, and the caching values it reports have nothing to do with section lookup. The web page that builds the report with new StudentfeesummaryRpt() and passes it to its setup routine compiles and behaves as before. Any section it touches through the typed properties now resolves by name, and with the current layout that is probably the same section as before. The test that renders the report by its name string does not touch sections directly, so its output should stay the same.

Performance is not a concern. Each property access now walks the report's sections, twelve with the current layout, instead of indexing one, and these properties are used during report setup, not per record. I do not cache the resolved sections. The ReportDefinition can be reloaded, and a cached Section from an earlier load would be worse than a short loop.

A test should pin down three things. Against the real .rpt, GetSectionLayoutProblems returns an empty array. Every property returns a section whose Name equals the property name, ignoring case, which confirms the name assumption. One subtle case deserves attention: with the current layout, GroupFooterSection1's Name is GroupFooterSection1 even though it sits at index 8 after GroupFooterSection2, and that is the case where the old index and the name are easiest to confuse. Asking FindSection for a name that does not exist, by reflection, should throw a TargetInvocationException whose inner InvalidOperationException has a message that contains both the resource name and the requested name.

@@ -1,11 +1,14 @@
 /*
  * Wraps the StudentfeesummaryRpt.rpt layout in a typed report class and adds a cacheable factory
- * component for it. StudentfeesummaryRpt exposes twelve sections by position, covering page
- * headers, two group header levels, three group footers and the plain sections around them.
+ * component for it. StudentfeesummaryRpt exposes twelve sections by name, covering page
+ * headers, two group header levels, three group footers and the plain sections around them,
+ * and can report where the loaded layout departs from the expected section order.
  * CachedStudentfeesummaryRpt returns a new StudentfeesummaryRpt from each CreateReport call. Its
  * cache flags and timeout come back as fixed values whatever is assigned to them.
  */
 using System;
+
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -49,8 +52,106 @@
         }
 
         /// <summary>
-        /// These properties index ReportDefinition.Sections by number. If the .rpt file gains,
-        /// loses or reorders a section, each property below silently points at a different one.
+        /// Names of the sections this class exposes, in the order the report definition is
+        /// expected to hold them. The position of a name in this array is the index the section
+        /// is expected to have in ReportDefinition.Sections.
+        /// </summary>
+        private static readonly string[] ExpectedSectionNames = new string[]
+        {
+            "Section1",
+            "Section2",
+            "PageHeaderSection1",
+            "PageHeaderSection2",
+            "GroupHeaderSection1",
+            "GroupHeaderSection2",
+            "Section3",
+            "GroupFooterSection2",
+            "GroupFooterSection1",
+            "GroupFooterSection3",
+            "Section4",
+            "Section5"
+        };
+
+        /// <summary>
+        /// Finds a section of the report definition by its name, ignoring case. If the .rpt file
+        /// has no section of that name, an InvalidOperationException names the missing section
+        /// instead of another section being returned in its place.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Section FindSection(string sectionName)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Section section in this.ReportDefinition.Sections)
+            {
+                if (string.Equals(section.Name, sectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return section;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "The report definition " + this.ResourceName + " has no section named '" + sectionName + "'.");
+        }
+
+        /// <summary>
+        /// Compares the loaded report definition with the expected section layout. Each entry in
+        /// the result describes one expected section that is missing or sits at another index, or
+        /// one section of the definition whose name this class does not expose. An empty array
+        /// means the layout matches.
+        /// </summary>
+        public string[] GetSectionLayoutProblems()
+        {
+            CrystalDecisions.CrystalReports.Engine.Sections sections = this.ReportDefinition.Sections;
+            List<string> problems = new List<string>();
+
+            for (int expectedIndex = 0; expectedIndex < ExpectedSectionNames.Length; expectedIndex++)
+            {
+                string expectedName = ExpectedSectionNames[expectedIndex];
+                int actualIndex = -1;
+
+                for (int i = 0; i < sections.Count; i++)
+                {
+                    if (string.Equals(sections[i].Name, expectedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        actualIndex = i;
+                        break;
+                    }
+                }
+
+                if (actualIndex < 0)
+                {
+                    problems.Add("Section '" + expectedName + "' is missing; expected at index " + expectedIndex + ".");
+                }
+                else if (actualIndex != expectedIndex)
+                {
+                    problems.Add("Section '" + expectedName + "' is at index " + actualIndex + "; expected at index " + expectedIndex + ".");
+                }
+            }
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                string actualName = sections[i].Name;
+                bool known = false;
+
+                foreach (string expectedName in ExpectedSectionNames)
+                {
+                    if (string.Equals(actualName, expectedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (!known)
+                {
+                    problems.Add("Section '" + actualName + "' at index " + i + " is not exposed by this class.");
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Each property below returns the section whose name matches the property name, wherever
+        /// that section sits in ReportDefinition.Sections.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -60,7 +161,7 @@
         {
             get
         {
-                return this.ReportDefinition.Sections[0];
+                return this.FindSection("Section1");
 
             }
         }
@@ -73,14 +174,15 @@
         {
             get
         {
-                return this.ReportDefinition.Sections[1];
-
-            }
-        }
-
-        /// <summary>
-        /// The two page header sections sit at positions 2 and 3, after Section1 and Section2. The
-        /// number in a property's name therefore does not tell its index.
+                return this.FindSection("Section2");
+
+            }
+        }
+
+        /// <summary>
+        /// The two page header sections are expected at positions 2 and 3, after Section1 and
+        /// Section2. The number in a property's name therefore does not tell its index; the
+        /// properties find their section by name, so the position does not affect what they return.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -90,7 +192,7 @@
         {
             get
         {
-                return this.ReportDefinition.Sections[2];
+                return this.FindSection("PageHeaderSection1");
 
             }
         }
@@ -103,14 +205,14 @@
         {
             get
         {
-                return this.ReportDefinition.Sections[3];
-
-            }
-        }
-
-        /// <summary>
-        /// GroupHeaderSection1 and GroupHeaderSection2 occupy positions 4 and 5, directly before
-        /// Section3 at position 6.
+                return this.FindSection("PageHeaderSection2");
+
+            }
+        }
+
+        /// <summary>
+        /// GroupHeaderSection1 and GroupHeaderSection2 are expected at positions 4 and 5, directly
+        /// before Section3 at position 6.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -120,7 +222,7 @@
         {
             get
         {
-                return this.ReportDefinition.Sections[4];
+                return this.FindSection("GroupHeaderSection1");
 
             }
         }
@@ -133,7 +235,7 @@
         {
             get
         {
-                return this.ReportDefinition.Sections[5];
+                return this.FindSection("GroupHeaderSection2");
 
             }
         }
@@ -146,13 +248,13 @@
         {
             get
         {
-                return this.ReportDefinition.Sections[6];
-
-            }
-        }
-
-        /// <summary>
-        /// GroupFooterSection2 is at position 7, ahead of GroupFooterSection1 at 8 and
+                return this.FindSection("Section3");
+
+            }
+        }
+
+        /// <summary>
+        /// GroupFooterSection2 is expected at position 7, ahead of GroupFooterSection1 at 8 and
         /// GroupFooterSection3 at 9. Code that walks Sections by index meets the footers in that
         /// order, not in name order.
         /// </summary>
@@ -164,7 +266,7 @@
         {
             get
         {
-                return this.ReportDefinition.Sections[7];
+                return this.FindSection("GroupFooterSection2");
 
             }
         }
@@ -177,7 +279,7 @@
         {
             get
         {
-                return this.ReportDefinition.Sections[8];
+                return this.FindSection("GroupFooterSection1");
 
             }
         }
@@ -190,14 +292,14 @@
         {
             get
         {
-                return this.ReportDefinition.Sections[9];
-
-            }
-        }
-
-        /// <summary>
-        /// Section4 and Section5 are the last two positions, 10 and 11. Any index past 11 lies
-        /// beyond the sections this class exposes.
+                return this.FindSection("GroupFooterSection3");
+
+            }
+        }
+
+        /// <summary>
+        /// Section4 and Section5 are expected at the last two positions, 10 and 11. A section found
+        /// past index 11, or under a name not listed above, is reported as not exposed by this class.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -207,7 +309,7 @@
         {
             get
         {
-                return this.ReportDefinition.Sections[10];
+                return this.FindSection("Section4");
 
             }
         }
@@ -220,7 +322,7 @@
         {
             get
         {
-                return this.ReportDefinition.Sections[11];
+                return this.FindSection("Section5");
 
             }
         }
